Cameras and phones often store a picture sideways or mirrored and only note in the orientation tag how it should be shown. Loading an uploaded picture from a stream gives back the pixels as stored, so anything drawn or resized from it comes out lying on its side unless the caller works out the turn itself.

A caller should be able to ask for the picture the right way up when loading it. Such a picture must not still claim to need turning. Callers that do not ask must get exactly the picture and tags they get today.

FromStream writes the stream to a temporary file, opens it with Image.FromFile and returns a clone. The tags come along, but nothing looks at the Orientation tag, so the pixels are in the order the camera wrote them. GetEXIFMetaData copies the tag into data.Orientation as text and does nothing more with it. A caller that wants to show or shrink the picture therefore has to know the eight EXIF values itself, and that knowledge belongs next to the code that already reads the tag.

The simplest step would be to turn every picture that FromStream loads. I don't want that. The service and the upload handler pass the loaded image to GetEXIFMetaData and serialise the result into the Exif value, so turning by default would swap the recorded width and height of sideways pictures and lose their orientation. New records would then differ from older ones for the same photo. It has to be something the caller asks for.

I add a second FromStream that takes a bool named upright, and the existing one calls it with false. An optional parameter on the present method would also compile for the callers, but it would change the signature that already built assemblies bind to. With two methods the old one stays as it is, and the temporary file handling still exists only once.

The turn happens on the image opened from the file, before it is cloned. That image sits in a using block, so if RotateFlip fails on some unusual pixel format it is disposed and the temporary file is still deleted by the finally block. Turning the clone instead would need its own clean-up on failure. Without upright the extra condition is false and the same clone is returned as before.

To find the tag I walk PropertyItems, as GetEXIFMetaData does, because GetPropertyItem throws when the tag is absent and many pictures have none. The value goes through Number, so the turn is decided from the same text that ends up in data.Orientation. The tag id is now needed in three places, the switch label and the two uses in the new method, so it becomes a constant called OrientationTag. A const int is valid as a case label, so the switch behaves as it did.

The mapping needs care for the mirrored values. RotateFlip rotates first and flips afterwards. Value 5 means the picture is mirrored along its main diagonal, and a quarter turn clockwise followed by a horizontal flip sends the pixel at (x, y) to (y, x), which is exactly that. Value 7 is the other diagonal, so it takes the 270 degree turn with the same flip. Values 2 and 4 are plain flips, 3 is a half turn, and 6 and 8 are the plain quarter turns.

Take a picture stored as 4000 by 3000 with orientation 6. Today FromStream returns an image 4000 wide and 3000 high with the tag still present, and GetEXIFMetaData gives Orientation "6". With upright set to true, Turn("6") yields Rotate90FlipNone, the image becomes 3000 wide and 4000 high, and the tag is removed. Metadata read from that image has Width "3000", Height "4000" and no Orientation. With upright false the result is the same as today's.

Now a picture with orientation 1, with no tag at all, or with a nonsense value such as 9. Turn gives RotateNoneFlipNone for all of these and TurnUpright returns before touching the image. A tag saying 1 is therefore kept, which is harmless because it already tells the truth, and a value outside the range is left alone because there is no sensible turn to guess.

After a real turn the tag has to go, otherwise any viewer that honours it would turn the picture a second time. Writing 1 into it would also be correct, but SetPropertyItem is, as far as I know, not dependable on Mono, which this code explicitly caters for. EXIF treats a missing orientation as normal, so removal says the same thing. The price is that a caller who wants the camera's original value must read it from a picture loaded without the option, and the comment on the new method says so.

A test should use a small picture with a differently coloured pixel in one corner, saved with each value from 1 to 8, and check where that pixel lands, since sizes alone cannot tell 5 from 6. It should also check that the tag is gone for 2 to 8, that the other tags survive the turn and the clone on both Windows and Mono, which I expect but still have to confirm, and that the one-argument call returns the stored size and the tag unchanged.

@@ -3,6 +3,7 @@
  * upload handler, the service and the synchronisation store as XML in the photo's Exif column.
  * A tag the picture lacks stays empty. FromStream loads an uploaded picture with its tags: Mono's
  * GDI+ (libgdiplus) reads them only from a file, so the stream goes through a temporary one.
+ * On request it also turns the picture upright, as its Orientation tag says, and drops that tag.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     /// </summary>
     public class EXIFMetaData
     {
+        /// <summary>
+        /// The tag that says how the stored pixels must be turned to be seen upright, 1 to 8
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// The EXIF values of one picture, as text
         /// </summary>
@@ -43,12 +49,25 @@
         /// </summary>
         public static Image FromStream(Stream stream)
         {
+            return FromStream(stream, false);
+        }
+
+        /// <summary>
+        /// The same, and with upright the picture is turned as its Orientation tag says. A turned
+        /// picture no longer has that tag: load it without upright to read the camera's value
+        /// </summary>
+        public static Image FromStream(Stream stream, bool upright)
+        {
             string temporary = Path.GetTempFileName();
             try
             {
                 using (FileStream file = File.Create(temporary)) stream.CopyTo(file);
                 if (stream.CanSeek) stream.Position = 0;
-                using (Image image = Image.FromFile(temporary)) return (Image)image.Clone();
+                using (Image image = Image.FromFile(temporary))
+                {
+                    if (upright) TurnUpright(image);
+                    return (Image)image.Clone();
+                }
             }
             finally
             {
@@ -70,7 +89,7 @@
                     case 0x0131: data.Software = Text(item); break;
                     case 0x0132: data.DateTime = Text(item); break;
                     case 0x9003: data.DateTimeOriginal = Text(item); break;
-                    case 0x0112: data.Orientation = Number(item); break;
+                    case OrientationTag: data.Orientation = Number(item); break;
                     case 0x829A: data.ExposureTime = Number(item); break;
                     case 0x829D: data.FNumber = Number(item); break;
                     case 0x8827: data.ISOSpeed = Number(item); break;
@@ -87,6 +106,40 @@
         private static string Text(PropertyItem item)
         {
             return item.Value == null ? "" : Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Turns the pixels as the Orientation tag says and drops the tag, so that nobody turns them again
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            string orientation = "";
+            foreach (PropertyItem item in img.PropertyItems)
+            {
+                if (item.Id == OrientationTag) orientation = Number(item);
+            }
+            RotateFlipType turn = Turn(orientation);
+            if (turn == RotateFlipType.RotateNoneFlipNone) return;
+            img.RotateFlip(turn);
+            img.RemovePropertyItem(OrientationTag);
+        }
+
+        /// <summary>
+        /// The turn an Orientation value asks for; none for 1 and for unknown values
+        /// </summary>
+        private static RotateFlipType Turn(string orientation)
+        {
+            switch (orientation)
+            {
+                case "2": return RotateFlipType.RotateNoneFlipX;
+                case "3": return RotateFlipType.Rotate180FlipNone;
+                case "4": return RotateFlipType.RotateNoneFlipY;
+                case "5": return RotateFlipType.Rotate90FlipX;
+                case "6": return RotateFlipType.Rotate90FlipNone;
+                case "7": return RotateFlipType.Rotate270FlipX;
+                case "8": return RotateFlipType.Rotate270FlipNone;
+            }
+            return RotateFlipType.RotateNoneFlipNone;
         }
 
         /// <summary>
